The menu tests only check the band highlight for the third band, so a wrong digit lighting up in any other band, or two digits lighting at once, would go unnoticed. The strip limits are checked for position only, never for what Return selects while the strip rests there. Joystick button 6 is pressed before Resume is clicked, but nothing confirms that it opened the pause menu. I want each band's highlight covered, selection checked at both strip limits, and the joystick pause opening asserted as firmly as the Escape one.

The first fact in the menu tests drives the strip onto the third band with forty-five frames of Horizontal right and sixty idle frames. It then asserts that chiffre3 is full red with green below 0.05, that the other four digits keep green above 0.95, and that only "poulpe" animates. That is the only place the highlight is checked. The other four bands are only exercised through EachBandLoadsItsStageFromItsEdge, which looks at the loaded scene and never at the digit colours or the animated bosses. A highlight that lagged one band behind, or that lit two digits, would still pass as long as the selection logic was right.

I want to add a theory that places the strip inside each band and checks that its digit alone is red. The red test, r == 1 and g < 0.05, and the list of the five digit names will then appear in two tests. I will pull both into small static members next to Colour and Sprite: an array of the five digit names and a predicate that says whether a digit is highlighted. I will also rewrite the two colour assertions in the first fact to use them. The conditions stay exactly the same: chiffre3 must be red, and the others must have green above 0.95. Both tests then read the same helper, so a future change to the highlight colour only needs updating once.

For the positions I do not want to sit next to an edge. The summary on the edge theory puts the edges between 19.2 and 19.25, 11.2 and 11.25, 3.2 and 3.25, and -5.25 and -5.3. StripStopsAtBothEnds puts the limits at -8.5 and 21.9. I pick 21, 15, 7, -1 and -7, one comfortably inside each band and inside the limits. Take x = 7. It lies between 3.25 and 11.2, which the edge theory says loads 3_Squid, the same band the first fact sees as chiffre3. So the new theory expects chiffre3 there, and chiffre5 at -7, which is beyond -5.3 and selects 5_Freddy.

The new theory follows the pattern of the edge theory. It loads the menu, runs one frame, and then sets the Strip transform position directly. After that it runs sixty idle frames before reading colours, because the first fact also lets sixty frames pass before its check. The "near white" wording there suggests the colour may ease in rather than switch at once. If the menu snaps the strip toward a band centre while idle, mid-band positions stay in the same band, so the expectation holds either way.

For the bosses I only know two names, "poulpe" and "vieux". I will not guess the others. Instead the theory asserts that exactly one Animated object has isAnimated set, using Assert.Single over the same FindObjectsOfType query the first fact uses. That pins down the "only one boss moves" rule for every band without tying the test to names I have not seen. The first fact keeps its stronger check that the one on band three is "poulpe".

StripStopsAtBothEnds shows the strip clamps at -8.5 and 21.9, but it never selects there. A clamp that lands just outside the band logic, so that the end positions pick nothing or the wrong stage, would slip through. 21.9 is above 19.25, so Return there should load 1_OldMan. -8.5 is below -5.3, so it should load 5_Freddy. I add the upper-limit selection to the end of the existing fact, right after the 21.9 assertion, with a "Return", "1" run and a scene check. Loading a stage ends the menu, so the lower limit needs its own fact. It loads the menu, holds right for two hundred frames as the existing fact does, asserts -8.5 again, and selects. Both scene names and the two-step "Return", "1" form are already used by the edge theory.

In MenuPausesResumesAndQuits, Escape is followed by assertions that timeScale is 0 and that PauseMenu exists. Joystick button 6 is only pressed in the same Run call as "click Resume", so the test only shows that the menu is closed afterwards. Clicking Resume implies the menu was open, but that is an inference, not a check. If joystick6 did nothing and Resume were a no-op on a closed menu, the final timeScale of 1 and the null PauseMenu would still pass. I split the call into two. After "joystick6" I assert timeScale 0 and a non-null PauseMenu, mirroring the Escape block. Then I run "click Resume" and keep the existing assertions unchanged. A short comment says that joystick button 6 opens the menu as Escape does.

I considered widening EachBandLoadsItsStageFromItsEdge to also check colours at each edge. The highlight and the selection may use slightly different rounding at the exact boundary, and 0.05 apart is a fragile place to assert a colour. Keeping the highlight theory at mid-band positions tests what matters without pinning the boundary twice.

No check gets loosened. The first fact's assertions mean the same thing after the helper rewrite, and every existing run and assertion elsewhere stays. The only changes a reader of the test run would notice are the five new theory rows, the new lower-limit fact, and the extra assertions at the upper limit and after joystick6.

@@ -12,6 +12,11 @@
     /// </summary>
     static Color Colour(string digit) => Play.Find(digit).GetComponent<TextMeshPro>().color;
     static string Sprite(string boss) => Play.Find(boss).GetComponent<SpriteRenderer>().sprite.name;
+    static readonly string[] Digits = { "chiffre1", "chiffre2", "chiffre3", "chiffre4", "chiffre5" };
+    /// <summary>
+    /// A highlighted digit is full red, with almost no green left in its colour.
+    /// </summary>
+    static bool Highlighted(string digit) => Colour(digit).r == 1 && Colour(digit).g < 0.05f;
 
     [Fact]
     public void LevelSelectHighlightsTheBandInViewAndLoadsItsStageAFrameLater()
@@ -21,8 +26,8 @@
         // third band: its digit turns red, the others stay near white, and only the squid boss
         // animates.
         Play.Run("45 Horizontal=1", "60");
-        Assert.True(Colour("chiffre3").r == 1 && Colour("chiffre3").g < 0.05f);
-        Assert.All(new[] { "chiffre1", "chiffre2", "chiffre4", "chiffre5" }, digit => Assert.True(Colour(digit).g > 0.95f));
+        Assert.True(Highlighted("chiffre3"));
+        Assert.All(Digits.Where(d => d != "chiffre3"), digit => Assert.True(Colour(digit).g > 0.95f));
         Assert.Equal(new[] { "poulpe" }, Object.FindObjectsOfType<Animated>().Where(a => a.isAnimated).Select(a => a.name));
         string squid = Sprite("poulpe"), oldMan = Sprite("vieux");
         // A second of frames changes only the animated boss's sprite.
@@ -36,6 +41,27 @@
         Assert.Equal("0_MainMenu", Play.Scene);
         Play.Run("1");
         Assert.Equal("3_Squid", Play.Scene);
+    }
+
+    /// <summary>
+    /// Whichever band the strip rests in, its digit alone turns red and exactly one boss
+    /// animates. Each x sits well inside a band, away from the edges listed below.
+    /// </summary>
+    [Theory]
+    [InlineData(21f, "chiffre1")]
+    [InlineData(15f, "chiffre2")]
+    [InlineData(7f, "chiffre3")]
+    [InlineData(-1f, "chiffre4")]
+    [InlineData(-7f, "chiffre5")]
+    public void EachBandHighlightsOnlyItsOwnDigit(float x, string digit)
+    {
+        Play.Load("0_MainMenu");
+        Play.Run("1");
+        Play.Find("Strip").transform.position = new Vector3(x, 0);
+        Play.Run("60");
+        Assert.True(Highlighted(digit));
+        Assert.All(Digits.Where(d => d != digit), other => Assert.True(Colour(other).g > 0.95f));
+        Assert.Single(Object.FindObjectsOfType<Animated>().Where(a => a.isAnimated));
     }
 
     /// <summary>
@@ -71,6 +97,19 @@
         Assert.Equal(-8.5f, Play.At("Strip").x);
         Play.Run("300 Horizontal=-1");
         Assert.Equal(21.9f, Play.At("Strip").x);
+        // Resting against the upper limit, the strip still selects the first stage.
+        Play.Run("Return", "1");
+        Assert.Equal("1_OldMan", Play.Scene);
+    }
+
+    [Fact]
+    public void StripSelectsTheLastStageAtItsLowerLimit()
+    {
+        Play.Load("0_MainMenu");
+        Play.Run("200 Horizontal=1");
+        Assert.Equal(-8.5f, Play.At("Strip").x);
+        Play.Run("Return", "1");
+        Assert.Equal("5_Freddy", Play.Scene);
     }
 
     [Fact]
@@ -104,7 +143,11 @@
         Assert.Equal(1, Time.timeScale);
         Assert.Null(Play.Find("PauseMenu"));
 
-        Play.Run("joystick6", "click Resume");
+        // Joystick button 6 opens the pause menu as Escape does, and Resume closes it.
+        Play.Run("joystick6");
+        Assert.Equal(0, Time.timeScale);
+        Assert.NotNull(Play.Find("PauseMenu"));
+        Play.Run("click Resume");
         Assert.Equal(1, Time.timeScale);
         Assert.Null(Play.Find("PauseMenu"));
         Assert.Contains("QUITT", Play.Log(() => Play.Run("click Quit")));
